Switching the LED off and on again with its checkbox loses the brightness the user had chosen. Wherever ticking the box turns the light on, it comes back at full brightness, and for cameras that are not wireless the slider is not moved to match. Someone who has settled on a dim light has to set it again every time. Ticking the box should bring back the last brightness used in this session and show that level on the slider. If there is no earlier level, or it does not fit the camera's range, full brightness remains the answer.

The checkbox handler has no notion of a previous level. For a wireless camera, ticking CkLed assigns TeLed.Max to the slider and then goes through TeLed_MouseUp, so whatever the slider showed before is overwritten. For the other cameras, unticking in Scan start mode writes LedValue.Min into LedValue.Val. When the box is ticked again, the test for a value above Min therefore fails, and the code falls through to LedValue.Max. That branch does not touch the slider either, so slider and light can disagree.

The root cause is that the only record of the chosen level is the value that gets overwritten. The check for a stored level above Min looks like an attempt to bring a level back, but it can't help after an untick, because the untick has just erased what it looks for. Something has to hold the level outside both the slider and the camera property.

I keep one remembered level on the form, empty until a level has been used. The natural place to fill it is TeLed_ValueChaned, at the points where a level is about to be sent. In the wireless branch that is where the "led," message is built from the slider value. In the other branch it is just before LedValue.Val is written, and only when the slider is above LedValue.Min, because the bottom of the range means off and must not replace a useful level.

One more place needs to record it. A camera may already be lit at a level that did not come through the slider handler, for instance one that was set before the form read it. So unticking for a non-wireless camera also saves LedValue.Val, if it is above Min, before dropping it. Without that, the first off and on of a session would still jump to full brightness.

Reading the slider back on ticking would be simpler, but it fails when the user has turned the light off by moving the slider to the bottom, since the slider then holds the off value. Saving the level to a settings file would go further than the need and would add a stored setting. A separate level for each camera would be more exact, but I would need a dependable camera key. I accept that a level may carry over from one camera to the next, and I check it against the range of the camera being switched on.

That check is a small method taking the off level and the maximum. It returns the remembered level if it is above the first and not above the second, and the maximum otherwise. The wireless call passes 0 as the off level, since that is the value its slider handler probably treats as off, while the other call passes LedValue.Min. I use a nullable int rather than a marker such as -1, because comparisons with an empty value are simply false, whatever range a camera reports.

Take a wireless camera with a slider maximum of 8 and the level set to 3. Ticking the box after an untick gives 8 today, and the message is led,8; with the change the slider goes to 3 and the message is led,3. Take another camera with a range of 0 to 10, lit at 4. Unticking writes 0, and ticking writes 10 today with the slider left alone. Afterwards, ticking writes 4 and puts the slider at 4. If nothing has been remembered, that camera still gets 10, but the slider now moves to 10 as well.

I write LedValue.Val before moving the slider, so the light does not depend on the slider's change event. That event probably fires and writes the same level again, which is harmless. Tests should pin down the off and on round trip in both branches, the case with no remembered level, a remembered 8 meeting a maximum of 5, which must give 5, and switching off through the slider followed by ticking the box. The comments that promise Max on ticking also have to change.

@@ -487,6 +487,8 @@
                     this.videoParam.CkLed.CheckedChanged -= new EventHandler(this.CkLed_CheckedChanged);
                     this.videoParam.CkLed.Checked = true;
                     this.videoParam.CkLed.CheckedChanged += new EventHandler(this.CkLed_CheckedChanged);
+                    // Kept so that CkLed_CheckedChanged can bring this level back.
+                    lastLedLevel = this.videoParam.TeLed.Value;
                     string strMessage = "led," + Convert.ToString(this.videoParam.TeLed.Value);
                     Byte[] senddata = Encoding.ASCII.GetBytes(strMessage);
                     client.Send(senddata, senddata.Length, iepIPCam);
@@ -513,6 +515,11 @@
                     this.videoParam.CkLed.CheckedChanged += new EventHandler(this.CkLed_CheckedChanged);
                 }
 
+                // Min means off, so it does not replace the remembered level.
+                if (this.videoParam.TeLed.Value > currCam.LedValue.Min)
+                {
+                    lastLedLevel = this.videoParam.TeLed.Value;
+                }
                 currCam.LedValue.Val = this.videoParam.TeLed.Value;
                 theLowerToolbar.LedUser1.Ledtxt.Text =  Convert.ToString(this.videoParam.TeLed.Value);
                 #endregion
@@ -525,9 +532,29 @@
 
 
         /// <summary>
-        /// Turning CkLed on for a wireless camera moves the slider to Max and reuses the MouseUp
-        /// path. TeLed_ValueChaned reads videoParam.TeLed itself, so the Handle passed as sender is
-        /// not used.
+        /// Last LED level above off used in this session, or null while there has been none.
+        /// </summary>
+        private int? lastLedLevel = null;
+
+        /// <summary>
+        /// Level the LED comes on at when CkLed is checked: the remembered level if it lies above
+        /// offLevel and not above maxLevel, otherwise maxLevel. The range check matters because the
+        /// level may have been set on another camera.
+        /// </summary>
+        private int GetLedOnLevel(int offLevel, int maxLevel)
+        {
+            if (lastLedLevel > offLevel && lastLedLevel <= maxLevel)
+            {
+                return lastLedLevel.Value;
+            }
+            return maxLevel;
+        }
+
+
+        /// <summary>
+        /// Turning CkLed on for a wireless camera moves the slider to the last level used, or to
+        /// Max if there is none, and reuses the MouseUp path. TeLed_ValueChaned reads
+        /// videoParam.TeLed itself, so the Handle passed as sender is not used.
         /// </summary>
         private void CkLed_CheckedChanged(object sender, EventArgs e)
         {
@@ -542,7 +569,7 @@
                 if (videoParam.CkLed.Checked)
                 {
                     #region 无线摄像头Led灯打开
-                    this.videoParam.TeLed.Value = this.videoParam.TeLed.Max;
+                    this.videoParam.TeLed.Value = GetLedOnLevel(0, this.videoParam.TeLed.Max);
                     this.TeLed_MouseUp(this.videoParam.TeLed.Handle, null);
                     #endregion
                 }
@@ -574,19 +601,25 @@
                     if (videoParam.CkLed.Checked)
                     {
                         // Checking puts a stored LED level above Min back on the slider. If there
-                        // is none, it raises LedValue to Max without moving the slider. Unchecking
-                        // drops LedValue to Min.
+                        // is none, it sets LedValue and the slider to the last level used, or to
+                        // Max. Unchecking remembers the level and drops LedValue to Min.
                         if (frame.SelectedCam.LedValue.Val > frame.SelectedCam.LedValue.Min)
                         {
                             this.videoParam.TeLed.Value = frame.SelectedCam.LedValue.Val;
                         }
                         else
                         {
-                            frame.SelectedCam.LedValue.Val = frame.SelectedCam.LedValue.Max;
+                            int level = GetLedOnLevel(frame.SelectedCam.LedValue.Min, frame.SelectedCam.LedValue.Max);
+                            frame.SelectedCam.LedValue.Val = level;
+                            this.videoParam.TeLed.Value = level;
                         }
                     }
                     else
                     {
+                        if (frame.SelectedCam.LedValue.Val > frame.SelectedCam.LedValue.Min)
+                        {
+                            lastLedLevel = frame.SelectedCam.LedValue.Val;
+                        }
                         frame.SelectedCam.LedValue.Val = frame.SelectedCam.LedValue.Min;
                     }
                 }
